When a COM event subscription cannot be set up, the exceptions that come out of the connection point wrapper carry no message and drop the underlying COM error. The caller learns only that "an Exception" or "an InvalidCastException" happened, with no hint of the step that failed or the interface involved. When the non-throwing constructor is used, the failure is swallowed completely, and afterwards nothing tells whether the object is connected. Connection failures should explain themselves, keep the original COM error, and stay inspectable even when not thrown. The object should also report whether it is currently connected.

The constructor switches to the main thread inside a blocking JoinableTaskFactory.Run. It casts the source to IConnectionPointContainer, looks up the connection point for the event interface's GUID, checks that the sink implements that interface, and calls Advise. Every failure along that path ends up as `failureException`, built with a parameterless constructor: `new Exception()` when FindConnectionPoint fails or Advise gives no cookie, and `new InvalidCastException()` when the source or the sink has the wrong type. The two try blocks use a bare `catch`, so whatever FindConnectionPoint or Advise actually threw, usually a COMException carrying a meaningful HRESULT, is discarded.

This causes two problems. When `throwException` is true, the caller gets an exception whose message is the framework default and whose InnerException is null. A source with no connection point for the GUID, an Advise that threw, an Advise that returned a zero cookie, a null source and a source of the wrong type all look alike apart from the exception type. When `throwException` is false, the doc comment says the object is "simply left disconnected". It exposes no member to tell the caller so, and it keeps nothing of why.

The project code builds one of these as `new ConnectionPointCookie(cfgProps, this, typeof(IPropertyNotifySink))`, which is the throwing form. If Advise fails there today, the project sees "Exception of type 'System.Exception' was thrown." and nothing else. With the new code it sees "Advising the event sink for Microsoft.VisualStudio.OLE.Interop.IPropertyNotifySink failed.", or whatever `FullName` the imported interface type has, probably that one. The original COMException and its HRESULT sit in InnerException. The exception type is still `Exception`, so any catch the project has keeps working.

I keep the exception types exactly as they are, because the doc comment promises InvalidCastException for cast failures and a plain Exception otherwise, and callers may rely on that split. The only differences are a message that names the failing step and the event interface, and an inner exception wherever a COM call actually threw. The bare catches become `catch (Exception ex)` so the thrown object can be kept in a local `comException`. In current .NET, non-CLS throwables arrive wrapped, so nothing that was caught before slips through now.

One `comException` local serves both COM calls. The Advise branch is only reached when FindConnectionPoint produced a non-null point. A FindConnectionPoint that threw always leaves the point null, so it never reaches Advise, and the value cannot leak from one step into the other. In the Advise branch the message depends on whether `comException` is set. That separates "Advise threw" from "Advise returned zero", which the existing comment already treats as two ways to reach the same failure.

For the source cast I word the message differently for a null source ("The event source is null.") and for a source of the wrong type, where it names `source.GetType().FullName`. Today `source as IConnectionPointContainer` folds both into one silent InvalidCastException. The check on `source == null` comes before the GetType call, so the message itself cannot throw a NullReferenceException.

For the non-throwing path I keep the failure in a private field and expose it through a read-only `ConnectionFailure` property. I also add an `IsConnected` property, defined as `connectionPoint != null && cookie != 0`, the same condition the header comment calls "the only connected state" and the same one DisconnectAsync already guards on. I could instead have added an out parameter or a factory that returns the exception. That would need a new constructor shape while the existing two stay in use, and it would not answer "is this still connected?" after DisconnectAsync runs. A pair of properties answers both questions without touching any signature.

The final block changes shape. Today it only does anything when `throwException` is true. Now the "not connected" test runs first. It stores `failureException` in `connectionFailure` and throws that same object only if asked to. The thrown exception and the stored exception are therefore the same instance, and a caller who catches it and later reads `ConnectionFailure` sees the same thing. The old `throw new Exception()` fallback for a missing `failureException` cannot really be reached, since every failing branch sets one. I still keep a fallback through `??`, with a message naming the interface, so the stored value is never null while the object is disconnected after construction.

An example for the non-throwing form: `new ConnectionPointCookie(null, sink, typeof(IPropertyNotifySink), false)`. Under the present code the object ends with `connectionPoint` null and `cookie` 0, and nothing records what happened. Under the new code `IsConnected` returns false, and `ConnectionFailure` is an InvalidCastException with the message "The event source is null." With a valid container and a sink of the wrong type, `connectionPoint` stays non-null while `cookie` stays 0. `IsConnected` is false because the cookie is zero, and `ConnectionFailure` reads "The event sink does not implement ..." followed by the interface name.

On success, `connectionFailure` is never assigned and stays null. `IsConnected` is true until DisconnectAsync runs. That method resets `cookie` to 0 and `connectionPoint` to null, so the property turns false afterwards with no change to the disconnect logic. I leave `ConnectionFailure` alone on disconnect because it describes construction, not the current state. I say so in DisconnectAsync's summary to head off confusion.

The messages are formatted with `String.Format(CultureInfo.CurrentCulture, ...)` because they are meant for people reading them. That needs `System.Globalization`, so I add the using. The strings are not resources. The file has no resource infrastructure, and building one for a handful of diagnostic strings would be out of proportion.

Some comments have to follow the code. The header gains a sentence about ConnectionFailure and IsConnected. The constructor's doc comment stops saying the object is "simply" left disconnected, says what the exceptions now carry, and says where the failure is kept. The Advise comment notes that the message tells the two zero-cookie cases apart.

A test should pin several things down. Each failure path yields the documented type: a null source, a non-container source and a wrong sink give InvalidCastException, while a container with no point, an Advise that throws and an Advise that returns zero give Exception. The COM-throwing paths expose the thrown exception as InnerException. With `throwException` false, no exception escapes, `IsConnected` is false and `ConnectionFailure` holds the same kind of exception the throwing form would throw. With `throwException` true, the caught exception is reference-equal to `ConnectionFailure`. A successful connect gives `IsConnected` true and a null `ConnectionFailure`, and after DisconnectAsync `IsConnected` is false.

Nothing a caller relies on moves. Both constructor signatures, both DisconnectAsync overloads and the exception types stay as they are. The thrown exception still leaves through JoinableTaskFactory.Run as it does today. The project's existing construction compiles and behaves the same when the subscription succeeds. It simply gets a readable exception when it does not.

@@ -3,8 +3,11 @@
  * interface's GUID on the source and advises the sink on it, keeping the point and the returned
  * cookie. DisconnectAsync unadvises with that same cookie. A non-null point together with a
  * non-zero cookie is the only connected state. Both operations switch to the main thread first.
+ * When connecting fails, the exception describing the failure is kept in ConnectionFailure,
+ * whether or not it was thrown, and IsConnected reports the current state.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio.Shell;
@@ -20,6 +23,26 @@
 	{
 		IConnectionPoint connectionPoint;
 		uint cookie;
+		Exception connectionFailure;
+
+		/// <summary>
+		/// True while the sink is advised on the connection point, that is until connecting fails
+		/// or DisconnectAsync unadvises it.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return connectionPoint != null && cookie != 0; }
+		}
+
+		/// <summary>
+		/// The exception that describes why the constructor could not connect, or null if it
+		/// connected. It is set whether or not the constructor was asked to throw it, so callers
+		/// passing throwException false can still find out what went wrong.
+		/// </summary>
+		public Exception ConnectionFailure
+		{
+			get { return connectionFailure; }
+		}
 
 		public ConnectionPointCookie(object source, object sink, System.Type eventInterface) :
 			this(source, sink, eventInterface, true)
@@ -29,8 +52,10 @@
 		/// <summary>
 		/// If throwException is true, any failure throws out of the blocking Run. The exception is
 		/// InvalidCastException when the source is not an IConnectionPointContainer or the sink
-		/// does not implement the interface, and a plain Exception otherwise. If it is false, the
-		/// object is simply left disconnected.
+		/// does not implement the interface, and a plain Exception otherwise. Each exception names
+		/// the event interface or source type and the step that failed, and carries the COM error,
+		/// if any, as its inner exception. If it is false, the object is left disconnected and the
+		/// same exception is only stored in ConnectionFailure.
 		/// </summary>
 		public ConnectionPointCookie(object source, object sink, System.Type eventInterface, bool throwException)
 		{
@@ -38,6 +63,7 @@
 		    {
 		        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 		        Exception failureException = null;
+		        Exception comException = null;
 		        IConnectionPointContainer cpc = source as IConnectionPointContainer;
 
 		        if (cpc != null)
@@ -47,14 +73,19 @@
 		                Guid guid = eventInterface.GUID;
 		                cpc.FindConnectionPoint(ref guid, out connectionPoint);
 		            }
-		            catch
+		            catch (Exception ex)
 		            {
 		                connectionPoint = null;
+		                comException = ex;
 		            }
 
 		            if (connectionPoint == null)
 		            {
-		                failureException = new Exception();
+		                failureException = new Exception(
+		                    String.Format(CultureInfo.CurrentCulture,
+		                        "The event source has no connection point for {0}.",
+		                        eventInterface.FullName),
+		                    comException);
 		            }
 		            else
 		            {
@@ -62,7 +93,10 @@
 		                // a cast failure and not as an Advise error.
 		                if (!eventInterface.IsInstanceOfType(sink))
 		                {
-		                    failureException = new InvalidCastException();
+		                    failureException = new InvalidCastException(
+		                        String.Format(CultureInfo.CurrentCulture,
+		                            "The event sink does not implement {0}.",
+		                            eventInterface.FullName));
 		                }
 		                else
 		                {
@@ -71,39 +105,51 @@
 		                        cookie = 0;
 		                        connectionPoint.Advise(sink, out cookie);
 		                    }
-		                    catch
+		                    catch (Exception ex)
 		                    {
 		                        cookie = 0;
+		                        comException = ex;
 		                    }
 
 		                    // A cookie of 0 counts as failure, whether Advise threw or returned
 		                    // it. Clearing connectionPoint also makes a later DisconnectAsync do
-		                    // nothing.
+		                    // nothing. The message tells the two cases apart.
 		                    if (cookie == 0)
 		                    {
 		                        connectionPoint = null;
-		                        failureException = new Exception();
+		                        failureException = new Exception(
+		                            String.Format(CultureInfo.CurrentCulture,
+		                                comException != null
+		                                    ? "Advising the event sink for {0} failed."
+		                                    : "Advising the event sink for {0} returned no cookie.",
+		                                eventInterface.FullName),
+		                            comException);
 		                    }
 		                }
 		            }
 		        }
 		        else
 		        {
-		            failureException = new InvalidCastException();
+		            failureException = new InvalidCastException(
+		                source == null
+		                    ? "The event source is null."
+		                    : String.Format(CultureInfo.CurrentCulture,
+		                        "The event source of type {0} is not an IConnectionPointContainer.",
+		                        source.GetType().FullName));
 		        }
 
-		        if (throwException)
+		        if (connectionPoint == null || cookie == 0)
 		        {
-		            if (connectionPoint == null || cookie == 0)
+		            // Keep the reason even when it is not thrown, so the non-throwing form can
+		            // still be diagnosed through ConnectionFailure.
+		            connectionFailure = failureException ?? new Exception(
+		                String.Format(CultureInfo.CurrentCulture,
+		                    "Connecting the event sink for {0} failed.",
+		                    eventInterface.FullName));
+
+		            if (throwException)
 		            {
-		                if (failureException != null)
-		                {
-		                    throw failureException;
-		                }
-		                else
-		                {
-		                    throw new Exception();
-		                }
+		                throw connectionFailure;
 		            }
 		        }
 		    });
@@ -119,7 +165,8 @@
         }
 
         /// <summary>
-		/// Disconnect from the connection point
+		/// Disconnect from the connection point. Afterwards IsConnected is false; ConnectionFailure
+		/// still describes the outcome of the constructor.
 		/// </summary>
 		public async System.Threading.Tasks.Task DisconnectAsync(bool release)
 		{
